Demo machines get the wrong program family when their name contains digits besides the unit number. "Mill 2 #3" is given shaft programs, and "#12" and "#21" are both treated as unit 1. The family should follow the whole number written after the '#'. Units without a family of their own, and names with no such number, should get a random program, so the demo fleet looks varied and believable.

PickProgram decides the family with a chain of tests that each ask two unrelated questions: does the name contain a '#', and does it contain a given digit anywhere. Nothing ties the digit to the '#'. The tests also run in the order 1, 2, 3, 4, so the lowest matching digit wins wherever it stands. The comment above the method admits this for "#12", but the effect is wider: any model or cell number in the name can override the unit number.

Take "Mill 2 #3". It contains a '#', has no '1' and has a '2', so the present chain stops at the second test and returns O7204-SHAFT or O7205-SHAFT-FIN. The '3' is never considered. Read as unit 3, it gets O8012-HOUSING or O8013-HOUSING-FIN. "Lathe #21" is similar: the '1' sends it to the bracket pair today, while unit 21 has no family and should fall through to a random O number from 5000 to 8999. A plain "#3" gets the housing pair both before and after.

Reordering the tests would only move the collision to other names, and looking for "#3" as a substring would still let "#31" pass as unit 3. So I want to read the number once and switch on it. A small helper, UnitNumber, takes the digits after the last '#' and returns 0 when there are none, which lands in the default arm. I use the last '#' because a unit number normally closes a name. The alternative of wrapping units above 4 back onto the four families would also give variety, but a unit such as 5 already gets a random program today, and treating 12 or 21 the same way is the consistent reading.

A few inputs need care. "# 3" works today because the digit may sit anywhere, so the helper skips white space after the '#'. "#03" parses to 3. A digit run too long for an int fails TryParse and gives 0 instead of throwing. Names such as "Press 1 #", or "#A2" with a letter in between, lose the family they get by accident today and become random; that follows from the rule. The four pools and the final draw stay as they are, and the fallback still makes its own draw only when it is chosen.

PickProgram is private and its signature stays, so the collector host and the collector tests, which construct the simulator and call Start, are unaffected. A machine that already has a program stored probably keeps it, so the correction would show on machines that have none yet; that is worth checking. A test should go through a started simulator and look at the program's family, not the exact program, since the choice within a pair is random: "Mill 2 #3" should give a housing program, "#1" a bracket one, and "#12" neither bracket nor shaft.

@@ -182,16 +182,35 @@
     };
 
     /// <summary>
-    /// Digit checks run in order, so a name such as "#12" matches the '1' family before '2'.
+    /// Reads the whole number after the last '#', e.g. 3 for "Mill 2 #3"; 0 when there is none.
+    /// </summary>
+    private static int UnitNumber(string name)
+    {
+        var hash = name.LastIndexOf('#');
+        if (hash < 0) return 0;
+
+        var start = hash + 1;
+        while (start < name.Length && char.IsWhiteSpace(name[start])) start++;
+        var end = start;
+        while (end < name.Length && name[end] is >= '0' and <= '9') end++;
+        return int.TryParse(name.Substring(start, end - start), out var unit) ? unit : 0;
+    }
+
+    /// <summary>
+    /// The family follows the unit number alone, so other digits in the name do not matter and
+    /// "#12" is unit 12, not unit 1; units without a family get a random program.
     /// </summary>
     private static string PickProgram(string name, Random rng)
     {
         // Different machines favor different program families so the fleet looks varied.
-        string[] pool = name.Contains('#') && name.Contains('1') ? new[] { "O6101-BRACKET", "O6102-BRACKET-OP2" }
-            : name.Contains('#') && name.Contains('2') ? new[] { "O7204-SHAFT", "O7205-SHAFT-FIN" }
-            : name.Contains('#') && name.Contains('3') ? new[] { "O8012-HOUSING", "O8013-HOUSING-FIN" }
-            : name.Contains('#') && name.Contains('4') ? new[] { "O5508-PLATE", "O5509-PLATE-DRILL" }
-            : new[] { $"O{rng.Next(5000, 9000)}" };
+        string[] pool = UnitNumber(name) switch
+        {
+            1 => new[] { "O6101-BRACKET", "O6102-BRACKET-OP2" },
+            2 => new[] { "O7204-SHAFT", "O7205-SHAFT-FIN" },
+            3 => new[] { "O8012-HOUSING", "O8013-HOUSING-FIN" },
+            4 => new[] { "O5508-PLATE", "O5509-PLATE-DRILL" },
+            _ => new[] { $"O{rng.Next(5000, 9000)}" },
+        };
         // Each pool entry is equally likely; the fallback pool has one random number in
         // O5000–O8999.
         return pool[rng.Next(pool.Length)];
